The DebugNet window tests check the painted breakpoint layer by reading single pixels, and they spell that out by hand each time. The line-to-pixel arithmetic, with its long chain down to the view's font height, is written twice. Every colour check converts both sides to ARGB inline. That makes the drawing assertions hard to read and easy to get subtly wrong. The same position rule and the same colour comparison should be stated once and reused by every drawing check. Each check must stay as strict as it is today.

The drawing checks in these tests all follow one pattern. Draw paints the breakpoint layer into a 400 by 300 bitmap. A pixel is then read at a position worked out from the line number, and its colour is compared with a named colour. Today that pattern is written out at each call site. IconAt computes line times form.TextFile.ActiveTextAreaControl.TextArea.TextView.FontHeight plus 8. The Maroon check in BreakpointsToggleAndRunStopsOnTheNextOne repeats the whole chain to compute the same row top plus 1, this time at x 200. Every colour assertion then has the form Assert.Equal(Color.X.ToArgb(), something.ToArgb()), with two ToArgb calls per line.

This is more than untidy. The row arithmetic is the one assumption all the drawing checks share: row top is line index times font height, with no scrolling. At present that rule exists in two independent copies. If one copy were changed, the icon reads and the highlight read would quietly sample different rows. The inline ToArgb pairs also bury the expected colour in the middle of each line, so in a block of two assertions it takes effort to see which line expects blue and which expects lime.

I want to state the row rule once, as a small helper that returns the top pixel of a line. IconAt and a new reader for the text area will both build on it. IconAt keeps its name, signature and sampling point, x 8 and row top plus 8, and its comment about the 16-pixel font still holds. The new reader samples x 200 at row top plus 1, exactly where the inline GetPixel reads now, so the Maroon check reads the same pixel as before. Naming that reader also documents what the odd-looking coordinates stand for. Right now they are bare numbers in the middle of an assertion.

For the comparison, a static helper taking the expected Color and the actual Color will make the assertion itself. It still compares expected.ToArgb() with actual.ToArgb() through Assert.Equal on two ints. The failure output and the strictness therefore stay exactly as they are. I considered comparing Color values directly, but that would be wrong. A colour read back from a bitmap has no name, so it never equals Color.Blue even when the components match. The ARGB comparison the tests use today is the right one, and the helper's comment should say so, so nobody simplifies it later.

I also considered folding Draw into the readers, so that a call like IconAt(7) would draw and sample in one step. I rejected it. BreakpointsToggleAndRunStopsOnTheNextOne deliberately draws once and reads several pixels from the same bitmap, and redrawing for each read would change what is measured. Keeping the Bitmap parameter keeps each read tied to one specific paint.

Some checks fall outside the pattern. EachPageShowsItsOwnTextVariablesDefinesAndBreakpoints asserts that IconAt(Draw(), 2) has alpha 0, meaning no icon is drawn on page 2 for a breakpoint set on page 1. That check is on the alpha channel, not a named colour, so it stays as it is. The pixel it reads still comes from IconAt, which now goes through the shared row rule. The lime check on line 4 in the same test becomes an AssertColor call.

Two examples show that the values do not change. Take line 7 in the breakpoint test with a font height of 16. Today IconAt reads (8, 7·16+8) = (8, 120), and the Maroon check reads (200, 7·16+1) = (200, 113). With the helpers, the row-top helper gives 112 for line 7, IconAt adds 8 to get y 120, and the text-area reader adds 1 to get y 113. The same two pixels are read and compared against the same ARGB values. For line 9 after the first Run, IconAt reads (8, 152) both before and after, and the expected colour is still Blue.

Nothing outside this test class depends on these helpers. They are private members of DebugNetTests, and IconAt keeps its exact signature. The only comment that needs mending is the file header. It currently says only that Draw and IconAt tell the icons apart by one pixel colour, and it should also mention the row helper, the text-area reader and the ARGB comparison, so a reader meeting them in the tests knows where they come from.

The resulting checks are unchanged in substance. Line 7 must carry the blue icon and the maroon marking after toggling 5, 7, 5. After the first Run, line 7 must show lime and line 9 blue. On page 2, line 4 must show lime after two runs. No assertion is dropped or loosened. Each now reads as an expected colour next to a named sampling point, and the row arithmetic has a single home.

One thing still to watch is the no-scrolling assumption in the IconAt comment. It now applies to every reader built on the row helper, not only to IconAt. The bitmap is 300 pixels tall and the deepest line read is 9, at y 152 with a font height of 16. The sampled pixels stay well inside the bitmap, so the shared rule introduces no new bounds risk.

@@ -3,7 +3,8 @@
  * its connection error, breakpoints and runs, page switching and its saved position. Open builds
  * the form and replaces its image list with two solid 16 by 16 icons, blue at index 0 and lime at
  * index 1. Draw, which paints the breakpoint layer into a 400 by 300 bitmap, and IconAt can then
- * tell the two apart by one pixel colour.
+ * tell the two apart by one pixel colour. RowTop places a line, HighlightAt reads its text area and
+ * AssertColor compares colours by ARGB value.
  */
 using System;
 using System.Drawing;
@@ -59,11 +60,31 @@
             return bmp;
         }
 
+        int RowTop(int line)
+        {
+            // Top pixel of the row at the given index; no scrolling is assumed.
+            return line * form.TextFile.ActiveTextAreaControl.TextArea.TextView.FontHeight;
+        }
+
         Color IconAt(Bitmap bmp, int line)
         {
             // Samples x 8, inside the icon margin, 8 px into the row. With a font height of 16,
             // the row at index 7 is read at y 120. No scrolling is assumed.
-            return bmp.GetPixel(8, line * form.TextFile.ActiveTextAreaControl.TextArea.TextView.FontHeight + 8);
+            return bmp.GetPixel(8, RowTop(line) + 8);
+        }
+
+        Color HighlightAt(Bitmap bmp, int line)
+        {
+            // Samples x 200, inside the text area, 1 px into the row, where a breakpoint line is
+            // expected to be marked. With a font height of 16, the row at index 7 is read at y 113.
+            return bmp.GetPixel(200, RowTop(line) + 1);
+        }
+
+        static void AssertColor(Color expected, Color actual)
+        {
+            // Compares ARGB values, because a colour read from a bitmap never equals a named
+            // colour such as Color.Blue, even when their components are the same.
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
 
         [Fact]
@@ -108,8 +129,8 @@
             form.ToggleBreak(5);
             Assert.Equal(new[] { 7 }, form.MyBreak.MyBreak.Select(m => m.Nline));
             Bitmap bmp = Draw();
-            Assert.Equal(Color.Blue.ToArgb(), IconAt(bmp, 7).ToArgb());
-            Assert.Equal(Color.Maroon.ToArgb(), bmp.GetPixel(200, 7 * form.TextFile.ActiveTextAreaControl.TextArea.TextView.FontHeight + 1).ToArgb());
+            AssertColor(Color.Blue, IconAt(bmp, 7));
+            AssertColor(Color.Maroon, HighlightAt(bmp, 7));
 
             form.ToggleBreak(9);
             form.Run();
@@ -118,8 +139,8 @@
             Assert.Equal(8, form.NotifyBr.Nlinea);
             Assert.Equal(1, form.NotifyBr.Pagina);
             bmp = Draw();
-            Assert.Equal(Color.Lime.ToArgb(), IconAt(bmp, 7).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), IconAt(bmp, 9).ToArgb());
+            AssertColor(Color.Lime, IconAt(bmp, 7));
+            AssertColor(Color.Blue, IconAt(bmp, 9));
             form.Run();
             Assert.Equal(10, form.NotifyBr.Nlinea);
         }
@@ -140,7 +161,7 @@
             form.Run();
             Assert.Equal(2, form.Page);
             Assert.Equal(5, form.NotifyBr.Nlinea);
-            Assert.Equal(Color.Lime.ToArgb(), IconAt(Draw(), 4).ToArgb());
+            AssertColor(Color.Lime, IconAt(Draw(), 4));
         }
 
         [Fact]
